A temperature switch carries a minimum and a maximum allowed deadband, but it only stores them. Nothing on the model says whether a measured trip and reset temperature satisfy these limits, so each caller must work that out. The maximum also defaults to 0, and a plain comparison then rejects any real deadband although nobody specified a limit.

Let the switch itself give the deadband for a trip and reset pair and judge it against its limits. A maximum of 0 should count as no upper limit, and a deadband exactly on a limit should pass. Stored data and existing values must stay as they are.

DeadbandMax is a plain property over a double field that starts at 0. The constructor documentation calls its argument just "Deadband Max value", and ConvertToDIInstrument hands the whole switch to DITemperatureSwitch, which copies DeadbandMin and DeadbandMax as they are. So these lines carry the limits around, but they never say how a measured deadband is to be judged against them. Any code that wants a pass or fail has to subtract the two temperatures and compare the result itself.

The awkward part is the 0. A caller who takes the limits literally and tests a deadband of 1.2 against a maximum of 0 gets a failure, because 1.2 is greater than 0. Yet 0 is also what the field holds when nobody has set it, and a real switch practically always has some deadband. I therefore read a maximum of 0 as "not specified", and I want that rule written down once, next to the property. A new HasDeadbandMax property expresses it as a maximum greater than 0, and the documentation of DeadbandMax and of the dbMax argument says the same. A minimum of 0 needs no special rule, since a distance is never below 0.

The judgement belongs on the switch because the limits live there. I add GetDeadband, which returns the absolute difference between the trip and the reset temperature, and IsDeadbandInLimits, which applies both limits to that difference. GetDeadband is public because a caller that shows the verdict probably wants to show the number as well. It is static because it uses nothing from the instance. I use the absolute difference so that a switch acting on rising temperature and one acting on falling temperature are treated alike. The consequence is that the check does not notice a reset on the wrong side of the trip point, which is a separate question from the size of the deadband.

An alternative would be to make the maximum nullable or to store a flag for "limit specified". DITemperatureSwitch reads DeadbandMax straight into its own field, so either choice would reach into the stored form. Rejecting or swapping inverted limits in the setter would change what existing callers can assign today. A read-only interpretation of the values already held avoids both problems, so the setter and the conversion stay untouched.

Floating-point subtraction needs care at the limits. With a trip at 100.3, a reset at 100.1 and a maximum of 0.2, the difference in double arithmetic is about 0.20000000000000284, so a bare comparison would reject a deadband that lies exactly on the limit. I allow a tolerance of 1e-6 on both sides. That is far larger than this rounding error and far smaller than any temperature difference that matters. Rounding to the decimals of the set point would be worse, because the precision of the set point says nothing about the precision of the deadband limits.

Take a minimum of 0.5 and a maximum of 2.0, with a trip at 100.0 and a reset at 98.8. The present lines offer nothing beyond the two stored limits. The new method computes roughly 1.2 and returns true, while a reset at 97.0 gives 3.0 and returns false. If the maximum is 0 and the minimum is still 0.5, the same 3.0 passes, because only the lower limit applies.

Two odd inputs deserve a defined answer. If either temperature is NaN, the difference is NaN as well. I write the lower check as a negated "greater than or equal", so that this case returns false even when no maximum is specified. If the limits are inverted, for example a minimum of 2 and a maximum of 1, no deadband passes. That is the honest result for contradictory limits, and I do not try to repair them.

A test should pin down a value inside the limits, one below and one above, and the 100.3 and 100.1 pair on the 0.2 limit. It should also cover a maximum of 0, swapped trip and reset arguments giving the same answer, and NaN. Both temperatures have to be in the unit of the limits, which I state in the documentation because the method receives bare doubles. Whether other code already judges the deadband with a different reading of 0 still has to be checked before it is moved over to the new method.

@@ -26,6 +26,10 @@
         private TValue _setPoint;
         private SwitchSetActionType _setActionType;
         private SwitchCategory _switchCategory;
+
+        // Absorbs the rounding error of subtracting two temperatures, so that a deadband lying
+        // exactly on a limit is accepted.
+        private const double DeadbandTolerance = 1e-6;
         #endregion
 
         #region Property
@@ -88,10 +92,21 @@
 
         // Gets Deadband or hysteresis maximum value
         private double _deadbandMax = 0;        
+        /// <summary>
+        /// Gets or sets the largest allowed deadband. 0 means that no upper limit is specified.
+        /// </summary>
         public double DeadbandMax
         {
             get { return _deadbandMax; }
             set { _deadbandMax = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an upper deadband limit is specified.
+        /// </summary>
+        public bool HasDeadbandMax
+        {
+            get { return _deadbandMax > 0; }
         }
         #endregion
 
@@ -110,7 +125,7 @@
         /// <param name="setpoint">The setpoint value.</param>
         /// <param name="setActionType">Set action type of the instrument.</param>
         /// <param name="dbMin">Deadband Min value</param>
-        /// <param name="dbMax">Deadband Max value</param>
+        /// <param name="dbMax">Deadband Max value, 0 if there is no upper limit</param>
         /// <param name="testTime">The test time.</param>
         public TemperatureSwitch(string name, string sn, string note, string owner, string location, string model, CreationFlag creationFlag,
             TRange input, TError error, TTestInfo testInfo, Guid groupID, int resultCount,
@@ -186,5 +201,31 @@
         {
             return new DITemperatureSwitch(this);
         }
+
+        /// <summary>
+        /// Gets the deadband as the distance between the trip and the reset temperature, whichever
+        /// of the two is higher.
+        /// </summary>
+        public static double GetDeadband(double tripValue, double resetValue)
+        {
+            return Math.Abs(tripValue - resetValue);
+        }
+
+        /// <summary>
+        /// Checks the measured deadband against DeadbandMin and, if one is specified, DeadbandMax.
+        /// </summary>
+        /// <param name="tripValue">The trip temperature, in the unit of the limits.</param>
+        /// <param name="resetValue">The reset temperature, in the unit of the limits.</param>
+        /// <returns>True if the deadband is in the limits; false if not, or if a value is NaN.</returns>
+        public bool IsDeadbandInLimits(double tripValue, double resetValue)
+        {
+            double deadband = GetDeadband(tripValue, resetValue);
+            // The negated comparison also rejects NaN.
+            if (!(deadband >= DeadbandMin - DeadbandTolerance))
+            {
+                return false;
+            }
+            return !HasDeadbandMax || deadband <= DeadbandMax + DeadbandTolerance;
+        }
     }
 }
